When a saved model is loaded, its Name and Version are thrown away without a word. Settings written for another model or a different version are therefore accepted as if they belonged here, and nothing shows that the identity did not match. Loading should stay as tolerant as it is now, but a mismatched Name or Version should leave a diagnostic warning stating what was read.

Both identity members have getters that return constants and setters with empty bodies. The setters exist because DataContractSerializer needs one on a data member, so the value from the serialized copy does arrive here and is then lost. After loading, Name reads "SIM3C136_B_GM_PCA_A_0_v1_0_1_Base" and Version reads 1 whatever the input held, so nobody can tell from the object afterwards that the data claimed to be something else. The setter is the only point in this class where the incoming value can still be seen, which makes it the natural place for the diagnostic.

I compare the incoming value with the property's own getter and write a warning through Trace when they differ. Comparing with the getter avoids a second copy of the constant that could drift from the first. Keeping the value in a field and reporting after deserialization would also work, but it adds state to a plain data contract class only to say the same thing later. Throwing would be the louder choice, yet it would reject input that loads today, and I only want to make the mismatch visible. Trace comes from the standard library, so the one extra need is the System.Diagnostics import.

Take a copy whose Version is 2. At present the setter swallows the 2, Version reads 1 and nothing is reported. With the change Version still reads 1, and the trace listeners receive "SIM3C136_B_GM_PCA_A_0_v1_0_1_Base: serialized Version 2 does not match 1 and is ignored." A copy with Version 1 and the expected Name stays silent both before and after, so ordinary loads add no noise.

A few edges matter. The Name comparison is exact, so a difference in letter case counts as a mismatch, which is right for an identifier. A null Name also differs from the constant, and I print it as (null) so that it cannot be confused with an empty string. A member that is absent from the input never reaches its setter, so a missing Name or Version stays unreported; I accept that, because the warning is about a value that was read and dropped. Any code that assigns a different value directly gets the warning too, which is fair since that value is equally lost. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

The comment on Version speaks of an empty setter and would become false, so it has to change, and the one on Name should mention the warning. The member names, types and returned constants stay as they are, so the serialized form does not move. A test should attach a trace listener, deserialize a copy with Version 2 and one with a foreign Name, and check for one warning each with both getters unchanged. A matching copy should produce none.

@@ -5,6 +5,7 @@
  * serialized copy always identifies itself as version 1 of the base model, whatever was read in.
  */
 using System;
+using System.Diagnostics;
 using ApplicationBuilder;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -18,15 +19,39 @@
     {
         /// <summary>
         /// The setter discards its value. DataContractSerializer needs a setter on a data member to
-        /// deserialize it, and the getter keeps the constant.
+        /// deserialize it, and the getter keeps the constant. A value that differs from the constant
+        /// is reported as a trace warning, since it cannot be seen afterwards.
         /// </summary>
         [DataMember()]
-        public String Name { get { return "SIM3C136_B_GM_PCA_A_0_v1_0_1_Base"; } set { ;} }
+        public String Name
+        {
+            get { return "SIM3C136_B_GM_PCA_A_0_v1_0_1_Base"; }
+            set
+            {
+                if (value != Name)
+                {
+                    Trace.TraceWarning("{0}: serialized Name '{1}' does not match and is ignored.",
+                        Name, value ?? "(null)");
+                }
+            }
+        }
         /// <summary>
-        /// Always reads 1; a value written during deserialization is dropped by the empty setter.
+        /// Always reads 1; a value written during deserialization is dropped by the setter, with a
+        /// trace warning if it is not 1.
         /// </summary>
         [DataMember()]
-        public Int32 Version { get { return 1; } set { ;} }
+        public Int32 Version
+        {
+            get { return 1; }
+            set
+            {
+                if (value != Version)
+                {
+                    Trace.TraceWarning("{0}: serialized Version {1} does not match {2} and is ignored.",
+                        Name, value, Version);
+                }
+            }
+        }
         
         /// <summary>
         /// Each Enable flag pairs with the Handler string after it. An absent member leaves the
